Asking a constraint list for text can go wrong without saying so. A format with a mistyped character is accepted and gives some other layout, a constraint whose type has no known code prints as if nothing were odd, and one lacking a needed activity fails with a bare null reference error. Each case should fail with a message that says what is wrong and where. Any format character other than I, F or T, in either case, should be refused, even for an empty list. Null, empty and lone "G" formats must give what they give today.

The format handling in ToString(string, IFormatProvider) only asks whether certain letters occur. A null format turns on all three flags, and otherwise i, f and t each turn on their own. Nothing looks at the characters that match none of them, so a format is never wrong. It merely turns on fewer flags than the caller meant, and the result is plausible text in the wrong layout.

Take "F1", where someone hits the digit one instead of the letter I. Under the present lines showid is false because neither 'i' nor 'I' occurs, while the from flag is on. The caller wanted from-activity IDs with their suffix and gets from-activity names. With the new check the same call raises a FormatException that quotes "F1", names the character '1' and gives position 1, counted from zero.

A format such as "X" is worse, since it turns on no flag at all. The comment above the branches says that every mix other than exactly one side falls to the else branch, and without showid that branch joins the two activities' own ToString results with " -> ". So a meaningless format produces a complete, confident answer. I want it refused at position 0 instead.

The two other weak points concern the constraints rather than the format. In AddTypeLag the switch ends after the EE case with no default. A type outside the four codes has already passed the first test, because it differs from ES, yet it appends nothing. For an activity ID of A1 and zero lag the output is plain "A1", which is exactly what an ES constraint with zero lag prints. The reader of that text has no means of telling the two apart.

A missing activity does fail today, but badly. The both-sides branch calls constraint.FromActivity.ToString() and the same on ToActivity, so a null there gives a NullReferenceException with no hint of which entry or which side is at fault. In a list of any length that leaves someone stepping through it in a debugger. The position and the side are both known at that moment, so the message may as well carry them.

For the format I use FormatException, which is what .NET callers expect from an IFormattable that cannot read its format. For the bad constraints I use InvalidOperationException, since the argument is fine and the state of the list is not. I consider printing a placeholder such as a question mark for an unknown type, but that text could still be copied or stored as if it were real, and it would not say which value was found.

The format check sits at the very top of the method, before the flags are computed and well before the loop. A mistyped format therefore fails even when the list is empty, where the answer would have been empty text. I prefer that, because a wrong format is a mistake in the calling code, and it should show up the first time the call runs rather than when the first constraint appears.

Three inputs need care so that nothing legitimate breaks. Null must pass, as it is the default and stands for all flags. An empty string has no character to object to, so the loop in CheckFormat never runs and it still turns on no flag. "G" is the general format that any IFormattable may be handed by framework code, so alone, in either case, it is let through. I keep its present meaning, names on both sides, rather than aligning it with null, since that would alter output nobody asked to alter.

The stricter reading does have a cost. A word like "From" works today by accident, because it contains an F and neither an I nor a T, and it will now be refused at 'r'. The same goes for separators or spaces between the letters. The documented contract is the letters alone, so I accept this, but the formats passed elsewhere in the program still have to be checked for such spellings before this goes out.

The activity check must cover only the sides that are shown. A request for the from side alone has no reason to fail over a missing to activity. The from side is shown when from is set or to is not, and the to side when to is set or from is not. Those two conditions give one side for "f" or "t", and both sides when the flags are equal, which matches the way the branches are divided according to their comment.

To name the entry I need its position, so the loop gets an index that starts at zero and goes up after each entry is appended. CheckActivity takes the activity as a plain object because it only compares it with null. The unknown-type message needs no index: by the time the switch runs, the str passed in is the activity's ID, which is a better handle for a person than a number, and it sits beside the offending type value.

With that in place, an A1 constraint of undefined type 7 asked for as "IF" no longer prints "A1"; it raises an error quoting "A1" and 7. A constraint at index 2 with no from activity, asked for with a null format, reports index 2 and the word from. The both-sides layout never goes through the type code, as AddTypeLag is only for single-side IDs, so an unknown type still goes unmentioned there; nothing in that text claims anything about the type.

Adding to the list is left alone. BaseActivity creates one collection for each direction, and BaseGanttModel reports a new constraint through OnConstraintAdded on the to activity's list. Refusing odd constraints at that point would be tempting, but it would make model changes fail for the sake of text that may never be asked for. Activities are probably also reassigned later, so a check at adding time would not guarantee anything when the text is built.

Tests should pin the refusals and the survivors alike. "F1" and "X" must raise FormatException with positions 1 and 0, on an empty list as well as a filled one. Null, empty, "G", "f" and "IF" must return the same text as before for sound constraints. A constraint without a to activity should still print under "f" and raise InvalidOperationException under "t", and an undefined type should raise it under "IF" while an ES constraint with zero lag still gives the bare ID.

@@ -69,13 +69,33 @@
       return ToString(null, formatProvider);
     }
 
+    /// <summary>
+    /// Returns the constraints as text, laid out as the format asks.
+    /// </summary>
+    /// <param name="format">
+    /// Null for IDs on both sides, or any mix of the letters I (IDs instead of names), F (from
+    /// activity) and T (to activity), in either case.
+    /// </param>
+    /// <exception cref="FormatException">The format holds any other character.</exception>
     public string ToString(string format)
     {
       return ToString(format, null);
     }
 
+    /// <summary>
+    /// Returns the constraints as text, laid out as the format asks.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The format holds a character other than I, F and T in either case. "G" on its own is allowed.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// A constraint lacks an activity that has to be shown, or its type has no known code.
+    /// </exception>
     public string ToString(string format, IFormatProvider formatProvider)
     {
+      // Checked before anything else, so that a wrong format fails for an empty list as well.
+      CheckFormat(format);
+
       // A null format turns on all three flags; otherwise the letters i, f and t, in either case,
       // each turn on their flag. For example, "f" gives from-activity names only, and "IF" gives
       // from-activity IDs with a suffix.
@@ -85,6 +105,8 @@
 
       StringBuilder sb = new StringBuilder();
       bool first = true;
+      // Position of the current constraint, for error messages.
+      int index = 0;
 
       string listsep = CultureInfo.CurrentUICulture.TextInfo.ListSeparator;
 
@@ -97,6 +119,16 @@
         else
         {
           first = false;
+        }
+
+        // Only the sides that are shown need an activity. Both are shown when from and to are equal.
+        if (from || !to)
+        {
+          CheckActivity(constraint.FromActivity, "from", index);
+        }
+        if (to || !from)
+        {
+          CheckActivity(constraint.ToActivity, "to", index);
         }
 
         string str;
@@ -127,6 +159,7 @@
         }
 
         sb.Append(str);
+        index++;
       }
 
       return sb.ToString();
@@ -135,12 +168,51 @@
     #endregion IFormattable Implementation
 
     #region Other Methods
+
+    /// <summary>
+    /// Rejects a format that holds anything but the letters ToString reads, so that a typing
+    /// mistake is not taken for a request for some other layout.
+    /// </summary>
+    private static void CheckFormat(string format)
+    {
+      // "G" is the general format that any IFormattable may be handed. It turns on no flag.
+      if (format == null || format == "G" || format == "g")
+      {
+        return;
+      }
+
+      for (int i = 0; i < format.Length; i++)
+      {
+        if ("IiFfTt".IndexOf(format[i]) == -1)
+        {
+          throw new FormatException(string.Format(
+            CultureInfo.CurrentCulture,
+            "The constraint list format \"{0}\" has the unexpected character '{1}' at position {2}. " +
+            "Use any mix of the letters I (IDs), F (from activity) and T (to activity).",
+            format, format[i], i));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reports a constraint that lacks the activity on a side that is about to be shown.
+    /// </summary>
+    private static void CheckActivity(object activity, string side, int index)
+    {
+      if (activity == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          CultureInfo.CurrentCulture,
+          "The constraint at index {0} cannot be shown as text because it has no {1} activity.",
+          index, side));
+      }
+    }
 
     private static string AddTypeLag(IConstraint constraint, string str)
     {
       // An ES constraint with zero lag gets no suffix. Any other type, or a SchedulingConstraint
       // with nonzero lag, gets the type code. An ES constraint with lag 2 becomes ID + "ES+" +
-      // LagToString().
+      // LagToString(). A type other than SS, SE, ES and EE has no code and is an error.
       bool display = constraint.Type != ConstraintType.ES;
 
       if (!display)
@@ -171,6 +243,14 @@
           case ConstraintType.EE:
             str += "EE";
             break;
+
+          default:
+            // Leaving the code out would make the entry look like an ES constraint. At this point
+            // str still holds just the activity's ID.
+            throw new InvalidOperationException(string.Format(
+              CultureInfo.CurrentCulture,
+              "The constraint shown for activity \"{0}\" has the unknown type {1}.",
+              str, constraint.Type));
         }
 
         SchedulingConstraint sconstraint = constraint as SchedulingConstraint;
